When the CSV export builds its rows, the study parameter columns keep their values from one beat to the next. Rows from the fifth on are blank only because the fourth row happened to clear those values, and it takes a comment to explain this. The same loop also looks up the current beat again for every field, and sets row strings to empty before anything can use them. Please simplify the row building so that each row's content can be understood from that row alone. The exported text must stay exactly as it is today.

The weak spot is how the two leading columns get their content. currentTitle and currentValue are declared at the top of the method, start out empty, and are then set inside the loop by a switch that only runs while i is below 4. From i equal to 4 onwards nothing touches them, so those rows use whatever the previous iteration left behind. That is correct today only because the default case at i equal to 3 sets both to an empty string.

So the bound of 4 is not really about the data. There are three study parameters, Patient, Sample Rate and Start, and the extra pass exists to wipe the third one. Someone adding a fourth parameter would have to add a case and also raise the bound. If they forgot the bound and filled case 3, the new title and value would repeat on every later row. The existing comment explains the mechanism honestly, but I would rather have code that needs no such explanation.

The simplest cure is to give both strings the lifetime they actually have, which is one row. I declare them inside the loop as empty strings and let the switch fill them for 0, 1 and 2. Then the guard has no purpose, because a switch with no matching case does nothing, and the default case goes as well, because blank is already the starting point. The comment above has to change too, since its account of the fifth row would no longer be true.

Taking five beats as an example, under the present lines the row at i equal to 2 gets the title Start, the row at i equal to 3 goes through default and gets two empty strings, and the row at i equal to 4 skips the switch and inherits those empty strings. Under the new lines the row at 2 still gets Start with the same formatted date, while the rows at 3 and 4 each begin empty and match no case. The values are identical in all five rows; only the reason for the blanks differs.

I consider putting the three title and value pairs into an array built before the loop and indexing into it. It would be compact, but it would read ReportData.CurrentPatient.ID even when GlobalBeatsList is empty, whereas today that read happens only once a first row exists. I do not know whether a current patient is always set at that point, so building the pairs early could turn a quiet header-only export into an exception. Keeping the switch keeps each read exactly where it is now.

The other string variables are a milder case of the same thing. beatString, sampleString, timeString, typeString and qtString are all set to empty before the loop, yet inside it the first four are assigned unconditionally on every pass, so the initial values are never used. For qtString the assignment sits in an if with an else, and the comment there says the field is left empty when there is no QT data, so both branches most likely assign it. The compiler's definite assignment check will confirm that, since it rejects a read of a local that some path leaves unset.

The beat lookup is plain repetition. Collections.GlobalBeatsList[i] is spelled out for the sample number, for the time offset, for the annotation and for qt. I fetch it once per row into a local named beat and read the members from there. I use var because the element type is not named anywhere in these lines, and inference avoids guessing it. The loop only reads from the beat here, so it makes no difference whether that type is a class or a struct.

A second example covers that part. For a beat whose refSample is 500 in a recording at 250 Hz, the present lines give the sample text 500 and a time two seconds after BaseDateTime. With the local, the same refSample goes through the same ToString call and the same division of doubles, so both results are unchanged. I leave the casts and the date format alone, because altering either could change the exported text.

Nothing outside the method should notice. The export dialog calls ExportToCSV with a path ending in .csv and uses no return value, and the signature stays as it is. The header line and the order of the rows are not part of this either. The reads of the patient and the sample rate still happen for rows 0 and 1 respectively, and the study start is still read before the loop and formatted for row 2, so even a failure in one of them would surface at the same point as now.

A test worth having exports a list of at least five beats and checks the leading columns: Patient, Sample Rate and Start on the first three rows, then blank on the fourth and fifth. The fifth matters most, as it is the one that relies on leftover state today. Exports with two beats and with none are useful companions, showing that Start is absent in the first and that only the header line appears in the second. Comparing the whole text with what the present code produces for the same data would cover the beat fields too.

@@ -30,7 +30,7 @@
             CUL ci;
             string dtFormat;
 
-            string currentTitle, currentValue, sampleString, typeString, beatString, timeString, qtString;
+            string sampleString, typeString, beatString, timeString, qtString;
             int sampleRate;
 
             // Nothing is written unless the file is both loaded and analysed; otherwise the method
@@ -45,71 +45,51 @@
                 ci = CUL.InvariantCulture;
                 dtFormat = "yyyy-MM-dd HH:mm:ss:fff";
 
-                currentTitle = "";
-                currentValue = "";
-                beatString = "";
-                sampleString = "";
-                timeString = "";
-                typeString = "";
-                qtString = "";
-
                 sampleRate = FileData.SampleRate;
 
                 // Study parameters share rows with the beats, so with fewer than three beats some
                 // parameters never appear, and with no beats only the header line is written.
                 for (int i = 0; i < Collections.GlobalBeatsList.Count; i++)
                 {
-                    // From the fifth row on the switch is skipped, but the title and value still
-                    // hold what the default case set at i == 3, which is empty, so those rows have
+                    // Only the first three rows carry a study parameter; every other row keeps
                     // blank leading columns.
-                    if (i < 4)
+                    string currentTitle = "";
+                    string currentValue = "";
+                    switch (i)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                {
-                                    currentTitle = "Patient";
-                                    currentValue = ReportData.CurrentPatient.ID;
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    currentTitle = "Sample Rate";
-                                    currentValue = FileData.SampleRate.ToString();
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    currentTitle = "Start";
-                                    currentValue = dt.ToString(dtFormat, ci);
-                                    break;
-                                }
-                            default:
-                                {
-                                    currentTitle = currentValue = "";
-                                    break;
-                                }
-                        }
+                        case 0:
+                            currentTitle = "Patient";
+                            currentValue = ReportData.CurrentPatient.ID;
+                            break;
+                        case 1:
+                            currentTitle = "Sample Rate";
+                            currentValue = FileData.SampleRate.ToString();
+                            break;
+                        case 2:
+                            currentTitle = "Start";
+                            currentValue = dt.ToString(dtFormat, ci);
+                            break;
                     }
 
                     int k = i + 1;
                     beatString = k.ToString();
 
-                    sampleString = Collections.GlobalBeatsList[i].refSample.ToString();
+                    var beat = Collections.GlobalBeatsList[i];
+                    sampleString = beat.refSample.ToString();
 
                     DateTime time = FileData.BaseDateTime;
                     // A beat's time is BaseDateTime plus refSample divided by the sample rate in
                     // seconds; for example, sample 500 at 250 Hz lands 2 s after the base time.
-                    time = time.AddSeconds((double)Collections.GlobalBeatsList[i].refSample / (double)sampleRate);
+                    time = time.AddSeconds((double)beat.refSample / (double)sampleRate);
                     timeString = time.ToString(dtFormat, ci);
 
-                    typeString = Collections.GlobalBeatsList[i].annotation.ToString();
+                    typeString = beat.annotation.ToString();
 
                     // When the analysis has no QT data, the field is left empty so that every row
                     // keeps seven fields.
                     if (ReportData.CurrentAnalysisData.Qt)
                     {
-                        qtString = Collections.GlobalBeatsList[i].qt.ToString();
+                        qtString = beat.qt.ToString();
                     }
                     else
                     {
